The company information check on the 940 form misses changes to optional details. If a company gains or drops its commercial name or urbanization, no change is reported. Those cases should count as changes, so that an outdated name or address is noticed.

Both checks skip a field when either side is null. HasAddressChange compares Urbanization only if both the company address and the form address hold a value, and its summary says that a value missing on either side never counts. The name check returns false as soon as one CommercialName is null. For a field that every company fills in, that is a cautious choice. These two are optional, though, so going from nothing to something, or back, is a real difference that the present conditions hide.

The present result also depends on how the absence is stored. With equal legal names, a company CommercialName of "A" against an empty string on the form gives true, because both are non-null and differ after trimming. "A" against null gives false. Under the new comparison both give true. Likewise, an Urbanization of "Villa Sur" on one side and null on the other goes from no difference to true.

I treat null as blank before trimming, only for these two fields. Dropping the null conditions alone would make Trim fail on a null value, and comparing the raw values would report null against an empty or padded value as a change when both mean that nothing was entered. I leave the street, city, state and zip rule alone: a null there more likely means an incomplete record than a deliberate removal. The signatures stay as they are, but the address summary and the commercial name comment describe the old rule and have to be reworded.

A caller will notice true where it used to get false when exactly one side has a non-blank optional value and the other is null. That includes a form whose address was never filled in while the company has an urbanization; I accept this, since the two do differ, but it still has to be checked how often such forms occur. Tests should pin down value against null in both directions for each field, null against null and null against blank as no change, and " A " against "A" as still equal.

@@ -657,8 +657,8 @@
 
         /// <summary>
         /// Compares street, urbanization, city, state and zip after trimming, and returns true at
-        /// the first difference. A field counts only when both sides are non-null, so a value
-        /// missing on either side never counts as a change.
+        /// the first difference. Street, city, state and zip count only when both sides are
+        /// non-null. Urbanization is optional, so gaining or losing it counts as a change.
         /// </summary>
         public bool HasAddressChange(Company defaultCompany, IRS940CompanyInfoModel companyModel)
         {
@@ -670,7 +670,7 @@
                 return true;
             }
 
-            if (defaultAddress.Urbanization != null && companyAddress.Urbanization != null && defaultAddress.Urbanization.Trim() != companyAddress.Urbanization.Trim())
+            if ((defaultAddress.Urbanization ?? String.Empty).Trim() != (companyAddress.Urbanization ?? String.Empty).Trim())
             {
                 return true;
             }
@@ -711,15 +711,10 @@
                 return true;
             }
 
-            // A null commercial name on either side counts as no change. For example, equal legal
-            // names with commercial names "A" and "B" return true, but "A" against null returns
-            // false.
-            if (defaultCompany.CommercialName == null || companyModel.CommercialName == null)
-            {
-                return false;
-            }
-
-            if (defaultCompany.CommercialName.Trim() != companyModel.CommercialName.Trim())
+            // The commercial name is optional, so a missing one is compared as blank. For example,
+            // with equal legal names, "A" against "B" or null returns true, while null against a
+            // blank value returns false.
+            if ((defaultCompany.CommercialName ?? String.Empty).Trim() != (companyModel.CommercialName ?? String.Empty).Trim())
             {
                 return true;
             }
